Callers can read a transform's accumulated scale with GetLocalScaleWithParents, but they cannot set it. The matching division by the parent chain exists only inside the reparenting code, so an object that should end up at a given size under scaled parents needs that arithmetic repeated by hand, zero axes included. The measurement also always runs to the top of the hierarchy, which is wrong for content laid out inside a scaled container. Callers should be able to set the accumulated scale, and to read or set it relative to a chosen ancestor. Existing calls must keep returning what they return today.

GetLocalScaleWithParents multiplies a transform's local scale by the accumulated scale of its parent, component by component, and ignores rotation. That gives callers a way to ask how large an object ends up. The opposite question, which local scale makes an object end up at a given size, has no public answer. The arithmetic for it does exist, but it sits in the middle of the worldPositionStays overload of SetParentE, where it runs only as part of a reparenting.

The cause is therefore mostly one of placement. The three guarded divisions, one each for x, y and z, are written directly against the local variables of SetParentE. A caller who wants an object at an accumulated scale of 2 without moving it in the hierarchy has to read the parent's accumulated scale, divide each axis and remember to skip zero divisors. Forgetting the last step puts infinity or NaN into localScale, which is an easy mistake to make.

The second gap is the range of the measurement. The recursion goes on for as long as there is a parent, so the result always includes every scale up to the root. For something placed inside a panel or container that is itself scaled, the useful number is often the scale relative to that container. Today the only way to get it is to divide two full products, which breaks down as soon as the container or anything above it has a zero axis.

I want the setter to be the exact counterpart of the getter, so both should share the same idea of accumulated scale. SetLocalScaleWithParents takes the wanted scale, measures the parent chain with GetLocalScaleWithParents and divides. Unity's lossyScale is the obvious alternative for the measurement, but it takes rotation into account, while the getter's documentation says that rotation is ignored. Mixing the two would give a setter whose result the getter does not read back under rotated, non-uniformly scaled parents.

For the division I move the three guarded steps into a private helper, DivideScale, and let both SetParentE and the new setter call it. The rule that a zero axis is left undivided then lives in one place. SetParentE could call the new setter instead, but that one reads transform.parent, whereas the present code divides by the scale of the parent argument. If Unity ever refuses a reparenting, those two differ. Keeping the argument as the source leaves the overload's arithmetic exactly as it is.

The ancestor becomes an extra parameter on a second overload, not an optional parameter on the existing method. An optional parameter would change the signature, and that breaks code compiled against the one-argument form as well as method-group uses of it. The one-argument form stays and passes null, which means no limit. The recursion itself needs only one more condition: it stops with Vector3.one when it reaches the ancestor, so the ancestor's own scale is left out.

I considered turning the recursion into a loop while touching it, because walking upwards with a limit reads naturally as a loop. A loop that starts at the child would multiply in a different order, however, and floating-point products can then differ in the last bit. Existing callers should get the same values as before, and hierarchies are rarely deep enough for recursion to matter, so I keep the recursive shape and the order of the multiplications.

Take a child with local scale 1 on every axis, under a parent with 4, under a root with 2. GetLocalScaleWithParents gives 8 for the child today, and it still does, because null never equals a live transform. With the root passed as ancestor the new overload gives 4. Setting an accumulated scale of 2 on the child divides by the parent chain of 8 and stores a local scale of 0.25. Setting 2 relative to the root divides by 4 only and stores 0.5.

The reparenting path can be checked with the example in its own comment. An accumulated scale of 2 placed under a parent chain of 4 gives 0.5 under the present lines, because each axis is divided by 4. Under the new lines the same two vectors go into DivideScale and 0.5 comes out. With a parent chain of (4, 0, 1) and an accumulated scale of (2, 2, 2), both versions give (0.5, 2, 2).

That last input also shows a limit the setter has to be honest about. When the parent chain is zero on an axis, no local value can produce the requested size, and reading the scale back gives zero there. The setter then stores the requested value undivided, just as reparenting does, and its documentation says so. Throwing an exception would be harsher than anything the reparenting code does, and zero scales are a common way to hide things in Unity.

The ancestor needs a few definitions of its own. Measured relative to itself, a transform always has scale one, so the setter has nothing it could change and returns early. Without that check it would look at the parent of the ancestor, never meet the ancestor on the way up and divide by the wrong chain. An ancestor that is not in the chain is never reached, so the whole chain counts, as it does for null. A null transform makes the setter do nothing, while the getter still returns one.

Tests should pin the round trip first: after setting a scale, the getter with the same ancestor returns it within a small tolerance, for uniform, non-uniform and negative scales. They should also cover a zero axis, the ancestor being the transform itself, its direct parent and an unrelated transform, and a transform without a parent. For the existing surface, one case for the full-chain product and one for SetParentE with worldPositionStays under a scaled parent are enough to show that nothing has moved. The opening comment also has to mention setting and the ancestor limit, since it lists what the helpers do.

@@ -1,6 +1,7 @@
 /*
- * Transform helpers for reparenting without unwanted scale changes, computing an object's
- * accumulated scale, and searching descendants by name. The worldPositionStays overload of
+ * Transform helpers for reparenting without unwanted scale changes, reading and setting an
+ * object's accumulated scale (over the whole parent chain or below a chosen ancestor), and
+ * searching descendants by name. The worldPositionStays overload of
  * SetParentE measures accumulated scale with GetLocalScaleWithParents before and after
  * reparenting, and the name search recurses depth first.
  */
@@ -50,21 +51,7 @@
             // Dividing by the new parent's accumulated scale keeps the product unchanged. Example:
             // an accumulated scale of 2 under a parent chain of 4 gives a local scale of 0.5. A
             // zero axis is left undivided.
-            Vector3 parentScale = GetLocalScaleWithParents(parent);
-            if (parentScale.x != 0)
-            {
-                localScale.x /= parentScale.x;
-            }
-
-            if (parentScale.y != 0)
-            {
-                localScale.y /= parentScale.y;
-            }
-
-            if (parentScale.z != 0)
-            {
-                localScale.z /= parentScale.z;
-            }
+            localScale = DivideScale(localScale, GetLocalScaleWithParents(parent));
         }
 
         transform.localScale = localScale;
@@ -76,14 +63,24 @@
     /// </summary>
     public static Vector3 GetLocalScaleWithParents(this Transform transform)
     {
+        return GetLocalScaleWithParents(transform, null);
+    }
+
+    /// <summary>
+    /// Same product, but the chain stops below the ancestor: its own scale and everything above it
+    /// are left out. The ancestor itself therefore gives one, and an ancestor that is null or not
+    /// in the chain gives the product of the whole chain.
+    /// </summary>
+    public static Vector3 GetLocalScaleWithParents(this Transform transform, Transform ancestor)
+    {
         Vector3 localScale = Vector3.one;
-        if (transform)
+        if (transform && transform != ancestor)
         {
             localScale = transform.localScale;
             Transform parent = transform.parent;
             if (parent)
             {
-                Vector3 parentScale = GetLocalScaleWithParents(parent);
+                Vector3 parentScale = GetLocalScaleWithParents(parent, ancestor);
                 localScale.x *= parentScale.x; 
                 localScale.y *= parentScale.y;
                 localScale.z *= parentScale.z;
@@ -91,6 +88,31 @@
         }
 
         return localScale;
+    }
+
+    /// <summary>
+    /// Sets the local scale so that GetLocalScaleWithParents returns the given scale. On an axis
+    /// where the parent chain is zero this is impossible, and the given value is stored undivided.
+    /// </summary>
+    public static void SetLocalScaleWithParents(this Transform transform, Vector3 scale)
+    {
+        SetLocalScaleWithParents(transform, scale, null);
+    }
+
+    /// <summary>
+    /// Same, but the scale is relative to the ancestor, as in GetLocalScaleWithParents. Does
+    /// nothing when the transform is the ancestor itself.
+    /// </summary>
+    public static void SetLocalScaleWithParents(this Transform transform, Vector3 scale, Transform ancestor)
+    {
+        // Relative to itself a transform always has scale one, so there is nothing to set.
+        if (transform == null || transform == ancestor)
+        {
+            return;
+        }
+
+        Vector3 parentScale = GetLocalScaleWithParents(transform.parent, ancestor);
+        transform.localScale = DivideScale(scale, parentScale);
     }
 
     public static Transform FindInChildren(this Transform transform, string name)
@@ -119,4 +141,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Divides component by component; an axis whose divisor is zero is left undivided.
+    /// </summary>
+    private static Vector3 DivideScale(Vector3 scale, Vector3 divisor)
+    {
+        if (divisor.x != 0)
+        {
+            scale.x /= divisor.x;
+        }
+
+        if (divisor.y != 0)
+        {
+            scale.y /= divisor.y;
+        }
+
+        if (divisor.z != 0)
+        {
+            scale.z /= divisor.z;
+        }
+
+        return scale;
+    }
 }
